The unload progress screen always shows pictures: either one picture at a time ("Single") or, for any other value of the "unload/ProgressPanel" option, a growing thumbnail gallery. There is no way to run an unload with just the status text and the progress bar. On slow machines or with very large batches, building thumbnails for every file is wasted work that nobody looks at, and kiosk-style setups may not want pictures on screen at all.

Please add a "None" value for that option that shows no picture view while the progress, status and completion behaviour stay exactly as they are. The existing values must keep working unchanged, and panels derived from this one must still be told about every finished file.

Today CreateProgressPanel reads "ProgressPanel" from the "unload" section with "CopiesGallery" as the default and branches only on the exact string "Single". In that case it wires the GalleryAdder to OnThumbnailReady and adds pictureControl1. Every other value, including the default, creates a docked GalleryPanel. There is no branch that skips the picture view, so every unload pays for thumbnails, either through GalleryAdder or through the gallery's own AddThumbnail.

I want a third, explicitly named mode. I am choosing the literal "None" and comparing it exactly, the same way "Single" is compared. That keeps the option's stored format unchanged: "Single" and "CopiesGallery" behave as before, and any other unknown value still falls through to the gallery. The one behavioural difference is for someone who already wrote "None" in the option file. Today that gives a gallery, and afterwards it gives no picture view, which is the point of the change.

In the new branch of CreateProgressPanel I neither create the gallery nor add pictureControl1, and I do not subscribe to the GalleryAdder. panel1 is still added after the branch, so the status label and the progress bar appear as usual. The GalleryAdder field is still constructed by its initializer, and the existing field comment already notes that Dispose disposes it in every mode, so nothing changes in Dispose.

The harder question is AddNewImage. It sends every mode except "Single" to AddToGallery, and AddToGallery is virtual. The derived print panel overrides it and calls the base. If "None" skipped AddToGallery entirely, a derived panel that acts per file, probably for printing, would silently stop receiving files. So "None" keeps taking that branch, and the base AddToGallery checks whether a gallery exists. When there is none, it only logs the file. That same check also covers the case the existing comment in AddNewImage already describes: a derived CreateProgressPanel that skips the base leaves progressPanelMode null, and today that path reaches gallery.AddThumbnail with a null gallery. I am fixing that path only because it shares the new check, not as a general guard.

I prefer this to testing the mode string again inside AddToGallery. The gallery field is the thing that actually decides whether there is somewhere to put the thumbnail. Checking the string would duplicate the decision made in CreateProgressPanel and would still miss the null-mode case.

Comments need to follow the behaviour. The file header says the constructor builds "either a single-picture view or a thumbnail gallery" and that each file flows "into the chosen view". The comment in CreateProgressPanel lists only Single and gallery. The "Any value other than "Single"" line becomes false. The AddToGallery comment says the gallery exists only when the non-Single branch was taken. I am also documenting progressPanelMode and gallery at their declarations so the three modes and the null gallery are clear there.

For examples: with "ProgressPanel" set to "CopiesGallery" and a file reported at 100 % with a non-empty name, AddNewImage calls AddToGallery and gallery.AddThumbnail adds it, both before and after. With "Single", galleryAdder.AddThumbnail is called and the thumbnail later reaches pictureControl1 through BeginInvoke, unchanged. With "None", the current code builds a gallery and adds the thumbnail. The new code builds no gallery, AddToGallery logs "AddToGallery() - no gallery for" followed by the path, and the progress bar still advances by (CurrentFile - 1)*10 + Percent/10. For file 2 at 50 % that is 15, and OnDone still sets it to FilesFound*10 and raises AllDoneHandler. A value of "none" in lower case still gives the gallery, because the comparison is exact.

A test should set the option to "None" and run an unload to completion using the existing stopped flag. It should pin down that no GalleryPanel and no picture control are among the panel's controls, that the run still reaches stopped, and that no exception escapes AddToGallery. A derived panel's AddToGallery override should still be called once per finished file. A second case should confirm that "Single" and the default mode still build their views as before.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of an unload run by the shared Unloader. The constructor subscribes to the
- * Unloader's status, init-done, progress, done and error events, then builds either a
- * single-picture view or a thumbnail gallery from the "unload/ProgressPanel" option. Initialize
+ * Unloader's status, init-done, progress, done and error events, then builds a single-picture
+ * view, a thumbnail gallery or, in "None" mode, no picture view at all from the
+ * "unload/ProgressPanel" option. Initialize
  * starts the Unloader, or goes straight to OnInitDone if it is already initialized; OnInitDone
  * sizes the progress bar and calls StartUnload. Each finished file flows through OnProgress and
- * AddNewImage into the chosen view, and in single mode thumbnails come back from GalleryAdder on
+ * AddNewImage into the chosen view (in "None" mode only the status and progress bar change),
+ * and in single mode thumbnails come back from GalleryAdder on
  * another thread and are marshalled to the GUI thread with BeginInvoke. OnDone fills the bar, sets
  * the static stopped flag and raises AllDoneHandler, and Dispose ends the unload and detaches
  * every handler.
@@ -33,11 +35,18 @@
 		public static bool stopped = false;
 
 		protected Unloader unloader;
+		/// <summary>
+		/// "Single" shows one picture at a time, "None" shows no pictures at all, and any other
+		/// value shows a gallery. Read from the option file in CreateProgressPanel.
+		/// </summary>
 		private string progressPanelMode;
 		/// <summary>
 		/// Wired to OnThumbnailReady only in "Single" mode, but Dispose disposes it in every mode.
 		/// </summary>
 		private GalleryAdder galleryAdder = new GalleryAdder(400, 400);
+		/// <summary>
+		/// Created only in gallery mode; stays null in "Single" and "None" modes.
+		/// </summary>
 		private GalleryPanel gallery;
 
 		#region controls
@@ -231,12 +240,13 @@
 
 			// Get mode from option file, defaulting to CopiesGallery
 			// Single shows single images as they come in;
+			// None shows no pictures, only the status and the progress bar;
 			// any other mode shows a gallery of the images
 
 			progressPanelMode = Options.GetOption("unload", 
 				"ProgressPanel", "CopiesGallery");
 
-			// Any value other than "Single", including the default, builds a GalleryPanel.
+			// Any value other than "Single" or "None", including the default, builds a GalleryPanel.
 			if (progressPanelMode == "Single") 
 			{
 				adder = new MethodInvoker(OnAddNextImage);
@@ -244,6 +254,11 @@
 					new GalleryAdder.EventReady(OnThumbnailReady);
 				galleryAdder.UseOnlyLast = true;
 				Controls.Add(pictureControl1);
+			}
+			else if (progressPanelMode == "None")
+			{
+				// No picture view; panel1 alone shows the progress.
+				Log.Append("ProgressViewPanel", "CreateProgressPanel() - no picture view");
 			}
 			else
 			{
@@ -274,8 +289,9 @@
 				string.Format(Res.StrTransferred2, unloader.CurrentFile) + 
 				Res.StrTransferred1(unloader.TotalFiles), false);
 
-			// progressPanelMode is also null when a derived CreateProgressPanel skips the base
-			// one, which takes this gallery branch too.
+			// Every mode but "Single" goes through AddToGallery, "None" included, so derived
+			// panels still see each finished file. progressPanelMode is also null when a derived
+			// CreateProgressPanel skips the base one, which takes this branch too.
 			if (progressPanelMode != "Single") 
 				AddToGallery(pcPath, cameraName);
 			else
@@ -320,8 +336,13 @@
 		protected virtual void AddToGallery(string pcName, string cameraName)
 		{
 			Log.Append("ProgressViewPanel", "AddToGallery()");
-			// gallery exists only when CreateProgressPanel took its non-Single branch.
-			gallery.AddThumbnail(pcName);
+			// gallery exists only when CreateProgressPanel took its gallery branch. In "None"
+			// mode, or when a derived CreateProgressPanel skipped the base one, there is no
+			// view to fill and the file is only logged.
+			if (gallery != null)
+				gallery.AddThumbnail(pcName);
+			else
+				Log.Append("ProgressViewPanel", "AddToGallery() - no gallery for " + pcName);
 
 			Log.Append("ProgressViewPanel", "AddToGallery done");
 		}
